Codec keeps shared preset instances, but Create only hands them out for major 8. A pair such as (9, 4) or (7, 8) has a preset too, yet Create builds a separate object for it, and Read does the same because it goes through Create. Code that compares such a result with the preset by reference therefore gets false, although the two are equal by value. Create and Read should return the shared preset for every pair that has one. Pairs without a preset should still produce a new object, and the comments should describe the complete behaviour.

Create has one test, major == 8, which sends the call to FromMinor. Every other major drops straight to CreateNew(major, minor). The comment above it says so openly: (8, 26) returns Code26, while (9, 4) always builds a new object. That would be fine if all presets had major 8, but they do not. Code308 is the preset for code 2308, which is 0x0904 and so the pair (9, 4), and Code1800 stands for 1800, which is 0x0708 and so the pair (7, 8). The lookup was written for one family of presets and does not know the others.

The effect is narrow but real. The header comment notes that a preset and a newly built copy still compare equal through Equals, so value comparison hides the gap. Reference comparison does not hide it, and the == operator on this class is probably a plain reference comparison. Whether a check against a preset succeeds then depends on the major, which nobody calling Create would expect. The program already mixes both routes: SolvoRixellsFile returns Codec.Code1800 in one place and calls Codec.Create with the high and low byte of a code in another. For code 1800 those two routes should end at the same object, and today they do not.

Take Create(9, 4). Under the present lines major is 9, the test for 8 fails, and CreateNew returns a fresh object, so ReferenceEquals with Code308 is false. Under the new lines the test for major 9 sends minor 4 to FromMajor9, which returns Code308 itself. Likewise Create(7, 8) gives a fresh object now and will give Code1800. Create(8, 26) takes the same branch before and after, and still returns Code26.

I extend the explicit lookup instead of introducing a dictionary keyed by the pair. FromMinor is already a switch on the minor, so a second switch for major 9 reads the same way. It also adds no static field whose initializer would have to run after all the presets. Overloading == would be the other way to make the comparisons agree, but it would change the meaning of existing comparisons throughout the program and still leave duplicate objects behind. For major 7 there is a single pair to recognise, so one condition in Create is enough and a separate method would be excessive.

The labels in FromMajor9 need care, because the names carry the last three digits of the code and not the minor. With major 9 the minor is the code minus 2304, so 2308 to 2310 become 4 to 6, and 2321 to 2332 become 17 to 28. Minor 17 therefore belongs to Code321 and minor 28 to Code332. A slip by one here would return a preset that holds a different pair, which is far worse than returning a duplicate, so each label has to be checked against the preset's code.

Pairs between and beyond those ranges must not be caught. Create(9, 7) reaches the default case and is built by CreateNew with major 9, and Create(7, 7) fails the combined condition and goes to the final CreateNew as before. An out-of-range minor, such as 300 with major 9, also lands in the default case, so whatever validation the construction performs still applies. Callers that only look at Major, Minor or Equals get the same answers as today, since each preset holds the same values as the object it replaces.

Read needs no change in its code, because its comment states that it goes through Create, but that comment speaks only of major 8 and should cover any pair with a preset. The header comment limits the presets in the same way. The comment on the preset fields credits FromMinor with returning them, which will be only partly true, so it should name Create instead.

A test should assert reference identity between Create and the preset for every pair in the major 9 switch and for (7, 8), and should also check that Major and Minor of the result match the arguments, which catches a wrong label. A Read of a stream written from Code308 should return Code308 itself. For the gaps, (9, 7), (9, 16), (9, 29) and (7, 7) should each give two distinct but equal objects when Create is called twice. One check on (8, 26) guards the existing branch.

@@ -1,7 +1,7 @@
 /*
  * Represents a pair of byte-sized values, major and minor, with value equality and a binary form
  * of two shorts. It also keeps a set of shared preset instances. Create and Read return a preset
- * for major 8 with one of thirteen listed minors, and build a new instance for anything else.
+ * whenever one exists for the pair, and build a new instance for anything else.
  * Because Equals compares both parts, a preset and a newly built copy of the same pair still
  * compare equal.
  */
@@ -33,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// The presets are built once when the type initializes, and FromMinor returns these same
+	/// The presets are built once when the type initializes, and Create returns these same
 	/// objects.
 	/// </summary>
 	public static readonly Codec Code26 = FromCode(2074);
@@ -95,8 +95,8 @@
 	public static readonly Codec Code1800 = FromCode(1800);
 
 	/// <summary>
-	/// Only major 8 goes through the preset lookup. So (8, 26) returns Code26, while (9, 4) always
-	/// builds a new object.
+	/// Majors 7, 8 and 9 have presets. So (8, 26) returns Code26, (9, 4) returns Code308 and
+	/// (7, 8) returns Code1800, while a pair without a preset builds a new object.
 	/// </summary>
 	public static Codec Create(short major, short minor)
 	{
@@ -104,7 +104,54 @@
 		{
 			return FromMinor(minor);
 		}
+		if (major == 9)
+		{
+			return FromMajor9(minor);
+		}
+		if (major == 7 && minor == 8)
+		{
+			return Code1800;
+		}
 		return CreateNew(major, minor);
+	}
+
+	private static Codec FromMajor9(short minor)
+	{
+		switch (minor)
+		{
+			case 4:
+				return Code308;
+			case 5:
+				return Code309;
+			case 6:
+				return Code310;
+			case 17:
+				return Code321;
+			case 18:
+				return Code322;
+			case 19:
+				return Code323;
+			case 20:
+				return Code324;
+			case 21:
+				return Code325;
+			case 22:
+				return Code326;
+			case 23:
+				return Code327;
+			case 24:
+				return Code328;
+			case 25:
+				return Code329;
+			case 26:
+				return Code330;
+			case 27:
+				return Code331;
+			case 28:
+				return Code332;
+			default:
+				return CreateNew((short)9, minor);
+		}
 	}
 
 	private static Codec FromMinor(short minor)
@@ -179,7 +226,7 @@
 	}
 
 	/// <summary>
-	/// Goes through Create, so a stream holding major 8 with a listed minor yields a shared preset.
+	/// Goes through Create, so a stream holding a pair that has a preset yields the shared object.
 	/// </summary>
 	public static Codec Read(Stream stream)
 	{
